The delivery overview's primary-action bar does not follow its own rule that only one primary action is shown, in the order Approve, Replan, Resume, Verify. Replan appears whenever it is enabled, so it can sit beside Approve and both get attention styling. Verify is held back by an enabled Resume even when Resume is hidden by auto-continue. A run waiting on a manual check can then show the check picker with no Verify button at all. Each run should show exactly the one highest-priority action the user can act on, and only that one highlighted.

Near the end of RenderSelectedDeliveryRun, each action button gets an IsEnabled value from the run's capability flags, writability and the pending map. Visibility is then derived from those flags. A comment there states the rule: only one primary action is shown, in the order Approve, Replan, Resume, Verify, and Resume is always hidden during understanding or clarification. The code that follows only partly enforces it.

Three things break the rule. First, deliveryReplan.Visibility is set on the same line as its IsEnabled and depends only on that flag. Nothing compares it with Approve, so when a run has a pending approval and also allows replanning, both buttons are visible. The attention pass then highlights both, because it keys Approve and Replan off their own visibility.

Second, deliveryVerify.Visibility checks !deliveryApprove.IsEnabled and !deliveryResume.IsEnabled but never looks at Replan. Verify and Replan can therefore show together, which again contradicts the stated order.

Third, and worst, the Verify check reads Resume's IsEnabled rather than whether Resume is actually shown. Resume can be enabled yet hidden in two ways. One is the phase check in its own visibility expression. The other is the later line that collapses it when SessionAutoContinue(candidate) holds and the run is not the Codex handoff. That collapse runs after Verify's visibility is already decided.

Take a run in verification_pending with one pending manual check, canResume true, writable, no approval, no replan, and auto-continue on. Today Resume is computed Visible, so Verify is computed Collapsed. The auto-continue line then collapses Resume. The user sees deliveryVerifyPanel with the criterion picker, because that panel only depends on checks.Length > 0, but no button to record the check. Neither primary action is highlighted either.

The root cause is that the decision is spread over several independent expressions, each guessing at the others through IsEnabled. An override applied afterwards invalidates those guesses. The fix is to choose the primary action once, from the same facts the comment lists, and derive every visibility and highlight from that single choice.

I considered patching each expression in place: adding a Replan term to Verify and to Approve's competitors, and folding the auto-continue condition into Resume's and Verify's lines. That makes four already long one-liners longer. It also keeps the ordering implicit, and the next override would reintroduce the same drift.

Instead I add a small helper, ShowPrimaryDeliveryAction. It takes whether Resume is allowed to show, walks Approve, Replan, Resume, Verify in that order, and picks the first enabled one. It sets that button Visible and the other three Collapsed, then returns the chosen button, or null when none applies. It lives beside the other delivery rendering helpers, just before RenderActionAssociation.

At the call site I compute resumeAllowed from the two existing conditions. The phase must be neither understanding nor needs_clarification, and auto-continue must be off unless codexResumeUnavailable. These are exactly the conditions that previously hid Resume, in one place and before the choice is made rather than after. Replan's visibility assignment goes away from its IsEnabled line, and the trailing auto-continue collapse is no longer needed.

The attention calls now compare against primaryAction instead of reading visibility. Approve, Replan and Verify are highlighted only when they are the chosen action. Resume keeps its extra condition: the Codex handoff, recovery_required or blocked. The answer-submit and Stop highlights are unaffected. Pause, Reject and Stop keep their independent visibility, which the rule never covered, and their line stays as it is.

Walking the examples through the new lines: with Approve and Replan both enabled, the helper returns deliveryApprove. Only Approve is visible and highlighted, and Replan is collapsed until the approval is resolved, as the documented order says. In the auto-continue verification case, resumeAllowed is false, so the helper skips Resume and returns deliveryVerify. Verify becomes visible and gets attention, matching the picker already on screen. With auto-continue on and codexResumeUnavailable true, resumeAllowed stays true and the Continue in Codex button still wins over Verify, as before. During understanding, Resume never shows, regardless of its enabled state.

Edge cases: when nothing is enabled, the helper returns null, all four buttons collapse, and no highlight is applied, which matches what the old expressions gave in that case. The fixture path still works, because deliveryResume.IsEnabled already folds in the fixture handoff and the helper only reads IsEnabled. The invalid-index branch still collapses everything itself and returns early, so it never reaches the helper. The buttons are dereferenced directly in this part of the method already, so the helper needs no null checks. The unified rule also stops Resume from showing during verification_pending when canResume is true while auto-continue is on, which the old collapse already did.

A test should pin down several cases. A run with canApprove and canReplan both true shows only Approve. A verification_pending run with a manual check, canResume true and auto-continue on shows Verify with attention and hides Resume. The Codex handoff under auto-continue still shows Resume. A run with canReplan and a pending manual check shows Replan and not Verify. The SelfTest path that calls RenderSelectedDeliveryRun is a natural place to assert these visibilities.

@@ -124,24 +124,23 @@
         // the attention action which opens Codex with the exact handoff.
         deliveryResume.IsEnabled = (writable || (fixture != null && codexResumeUnavailable)) && !sessionRunning && !waitingOnDependency && !recoveryResumeUnavailable && !claudeManualRecovery && Get(run, "canResume") is bool && (bool)Get(run, "canResume") && !pending.Values.Contains(deliveryResume);
         deliveryResume.Content=codexResumeUnavailable?(fixture!=null?Localize("Preview handoff","引き継ぎをプレビュー"):Localize("Continue in Codex","Codex で続行")):Localize("Resume","再開");
-        deliveryReplan.IsEnabled = writable && Get(run, "canReplan") is bool && (bool)Get(run, "canReplan") && !pending.Values.Contains(deliveryReplan); deliveryReplan.Visibility = deliveryReplan.IsEnabled ? Visibility.Visible : Visibility.Collapsed;
+        deliveryReplan.IsEnabled = writable && Get(run, "canReplan") is bool && (bool)Get(run, "canReplan") && !pending.Values.Contains(deliveryReplan);
         bool hasApproval = !terminal && S(run, "phase") != "understanding" && S(run, "phase") != "needs_clarification" && Get(run, "canApprove") is bool && (bool)Get(run, "canApprove") && S(approval, "id") != "" && !(Get(approval, "denied") is bool && (bool)Get(approval, "denied"));
         deliveryApprove.IsEnabled = (writable || fixture != null) && hasApproval && !pending.Values.Contains(deliveryApprove); deliveryApprove.Content=fixture==null?Localize("Review & approve","確認して承認"):Localize("Review sample request","サンプルの依頼を確認");
         deliveryReject.IsEnabled = writable && S(run, "phase") != "understanding" && S(run, "phase") != "needs_clarification" && Get(run, "canReject") is bool && (bool)Get(run, "canReject") && S(approval, "id") != "" && !pending.Values.Contains(deliveryReject);
         deliveryStop.IsEnabled = writable && Get(run, "canStop") is bool && (bool)Get(run, "canStop") && !pending.Values.Contains(deliveryStop);
-        deliveryApprove.Visibility = deliveryApprove.IsEnabled ? Visibility.Visible : Visibility.Collapsed;
         // Only one primary action is shown, in the order Approve, then Replan, then Resume, then
-        // Verify. Resume is always hidden during understanding or clarification.
-        deliveryResume.Visibility = S(run, "phase") == "understanding" || S(run, "phase") == "needs_clarification" ? Visibility.Collapsed : (!deliveryApprove.IsEnabled && !deliveryReplan.IsEnabled && deliveryResume.IsEnabled ? Visibility.Visible : Visibility.Collapsed);
-        deliveryVerify.Visibility = !deliveryApprove.IsEnabled && !deliveryResume.IsEnabled && deliveryVerify.IsEnabled ? Visibility.Visible : Visibility.Collapsed;
+        // Verify. Resume is always hidden during understanding or clarification, and auto-continue
+        // hides it unless it is the Codex handoff. A Resume that stays hidden does not hold back
+        // Verify, so a pending manual check keeps its button.
+        bool resumeAllowed = S(run, "phase") != "understanding" && S(run, "phase") != "needs_clarification" && (!SessionAutoContinue(candidate) || codexResumeUnavailable);
+        Button primaryAction = ShowPrimaryDeliveryAction(resumeAllowed);
         deliveryPause.Visibility = deliveryPause.IsEnabled ? Visibility.Visible : Visibility.Collapsed; deliveryReject.Visibility = deliveryReject.IsEnabled ? Visibility.Visible : Visibility.Collapsed; deliveryStop.Visibility = deliveryStop.IsEnabled ? Visibility.Visible : Visibility.Collapsed;
         // A pending native or external approval owns the decision. Do not let an old
-        // recovery-state attention highlight compete with the approval action.
-        AttentionAction(deliveryApprove, deliveryApprove.Visibility == Visibility.Visible); AttentionAction(deliveryAnswerSubmit, clarification || waitingOnDependency); AttentionAction(deliveryVerify, deliveryVerify.Visibility == Visibility.Visible);
-        // Auto-continue hides Resume unless it is the Codex handoff. This runs before the Resume
-        // highlight, so a hidden Resume gets no attention styling.
-        if(SessionAutoContinue(candidate)&&!codexResumeUnavailable)deliveryResume.Visibility=Visibility.Collapsed;
-        AttentionAction(deliveryReplan, deliveryReplan.Visibility == Visibility.Visible); AttentionAction(deliveryResume, deliveryResume.Visibility == Visibility.Visible && (codexResumeUnavailable || state == "recovery_required" || state == "blocked")); AttentionAction(deliveryStop, deliveryStop.Visibility==Visibility.Visible && claudeManualRecovery);
+        // recovery-state attention highlight compete with the approval action. Highlights follow
+        // the chosen primary action, so a hidden button gets no attention styling.
+        AttentionAction(deliveryApprove, primaryAction == deliveryApprove); AttentionAction(deliveryAnswerSubmit, clarification || waitingOnDependency); AttentionAction(deliveryVerify, primaryAction == deliveryVerify);
+        AttentionAction(deliveryReplan, primaryAction == deliveryReplan); AttentionAction(deliveryResume, primaryAction == deliveryResume && (codexResumeUnavailable || state == "recovery_required" || state == "blocked")); AttentionAction(deliveryStop, deliveryStop.Visibility==Visibility.Visible && claudeManualRecovery);
     }private string HumanLabel(string value) {
         if (String.IsNullOrWhiteSpace(value)) return "";
         string words = value.Replace('_', ' ').Replace('-', ' ');
@@ -250,6 +249,22 @@
         return String.Join(" · ",new[]{S(action,"kind"),S(action,"scope"),S(action,"summary")}.Where(item=>item!=""));
     }
 
+    /// <summary>
+    /// Shows the first enabled action in the order Approve, Replan, Resume, Verify and collapses
+    /// the other three. Resume is considered only when resumeAllowed is true. Returns the shown
+    /// button, or null when none of them is enabled.
+    /// </summary>
+    private Button ShowPrimaryDeliveryAction(bool resumeAllowed) {
+        Button primary = null;
+        if (deliveryApprove.IsEnabled) primary = deliveryApprove;
+        else if (deliveryReplan.IsEnabled) primary = deliveryReplan;
+        else if (resumeAllowed && deliveryResume.IsEnabled) primary = deliveryResume;
+        else if (deliveryVerify.IsEnabled) primary = deliveryVerify;
+        foreach (Button button in new Button[] { deliveryApprove, deliveryReplan, deliveryResume, deliveryVerify })
+            button.Visibility = button == primary ? Visibility.Visible : Visibility.Collapsed;
+        return primary;
+    }
+
     private void RenderActionAssociation(Dictionary<string,object> row){
         // actionSelection is kept so Frame can detect when a dialog reply belongs to a different
         // row.
